The helper that closes modal windows during tests leaves no trace of what it did. A test cannot tell which windows came up or which of them had to be cancelled. If the test's own accept callback throws, the exception disappears and the window is simply cancelled, so a broken callback looks like a user pressing Cancel.

A test should be able to ask the helper, during or after its run, for the titles of the windows it met, the titles of those it cancelled, and the first exception the callback threw. How windows are closed must stay as it is, and existing tests must keep compiling.

ModalCloser keeps a test from hanging on a modal window, and it does so silently. On each tick a form still in accepting is skipped; of the rest, a form already in handed, or any form when accept is null, goes to Cancel, and any other form is posted to Accept. None of this can be read from outside: handed and accepting are private lists of forms, and the catch in Accept turns every exception into false. A test that expects a warning box therefore cannot check that the box came up, and one whose callback fails on a bad cast sees only a cancelled dialog.

Take a closer built without a callback and a MessageBox titled "Error". Today the tick sets its DialogResult to Cancel and the test learns nothing. With the new members, Opened holds "Error", Cancelled holds "Error" and AcceptError is null. Now take a callback that throws an InvalidCastException on a form titled "Open". Today Accept returns false, the form is cancelled and the exception is gone. Afterwards the form is cancelled just the same, but AcceptError holds that InvalidCastException, and "Open" appears in both lists.

I considered letting the callback's exception escape, or throwing it from Dispose. The first would raise it inside a posted delegate while a modal loop is running, so the window could stay up, which is the very thing the class exists to prevent. The second could hide the assertion failure that is already unwinding the using block, and it would change the outcome for tests that tolerate a throwing callback today. Recording the exception and leaving the assertion to the test avoids both. I keep only the first one, because later exceptions are probably consequences of it.

For the lists I store titles, not forms. A test usually looks at them after the dialog has been dismissed and perhaps disposed, and a string taken while the window is open is safe then. The properties return read-only views as IList of string, so a test can index, count and search them but cannot disturb the record.

The subtle part is recording each window once. The tick currently runs handed.Add for every form it does not skip, so a form that stays open is added again each time. If I noted the title beside that call, the list would fill with repeats. I therefore work out once per form whether it has been seen, and add to handed and to opened only when it has not. The choice between cancelling and posting uses the value from before that addition, so it comes out as it does now. The posted delegate still runs later than the tick, so registering the form slightly earlier does not affect it.

Cancel needs similar care. It acts only when DialogResult is None, but a form that refuses to close may have its result reset, and then a later tick cancels it again. A small list of forms already cancelled keeps the title from appearing twice. I record before setting the result, so that the title is read before anything reacts to the change. Both Accept and Cancel have to stop being static, since they now write to the instance.

Some cases follow from the existing behaviour and should be understood as such. A callback that sets a DialogResult and then throws leaves AcceptError set, but the window is not in Cancelled, because the closer did not cancel it. A callback that returns true and leaves the window open gets it listed there on a later tick. While a callback waits on a second window it opened, the first is already in handed and can be cancelled, and so listed. The same form instance shown again is listed once in Opened. A window that comes and goes between two ticks is never met at all.

The existing tests construct the closer directly in a using statement, some with a lambda and some with no argument, and neither constructor changes for them. Tests for the new members should pin down the two examples above, a callback that closes its window and returns true (title in Opened, Cancelled empty), and a window that stays open over several ticks being listed only once. They should also read the properties after Dispose, which only disposes the timer.

@@ -9,13 +9,18 @@
     /// file dialog are all modal forms under Mono): each is first handed to accept, which may fill
     /// it in and close it (returning true); one it declines or throws on, or one still open a tick
     /// after accept ran, is cancelled. accept runs posted, not in the tick, so a window it opens in turn is
-    /// closed too; the timer keeps running, so nothing modal can outlive the test.
+    /// closed too; the timer keeps running, so nothing modal can outlive the test. What was met, what
+    /// was cancelled and what accept threw can be read from the properties, also after disposal.
     /// </summary>
     internal sealed class ModalCloser : IDisposable
     {
         private readonly Timer timer = new Timer();
         private readonly List<Form> handed = new List<Form>();
         private readonly List<Form> accepting = new List<Form>();
+        private readonly List<Form> cancelledForms = new List<Form>();
+        private readonly List<string> opened = new List<string>();
+        private readonly List<string> cancelled = new List<string>();
+        private Exception acceptError;
 
         public ModalCloser() : this(null)
         {
@@ -34,35 +39,67 @@
                 {
                     if (accepting.Contains(form))
                         continue;
-                    if (handed.Contains(form) || accept == null)
+                    bool seen = handed.Contains(form);
+                    if (!seen)
+                    {
+                        handed.Add(form);
+                        opened.Add(form.Text);
+                    }
+                    if (seen || accept == null)
                         Cancel(form);
                     else
                     {
                         accepting.Add(form);
                         form.BeginInvoke((MethodInvoker)delegate { accepting.Remove(form); if (!Accept(accept, form)) Cancel(form); });
                     }
-                    handed.Add(form);
                 }
             };
             timer.Start();
         }
 
-        private static bool Accept(Func<Form, bool> accept, Form form)
+        /// <summary>Titles of the modal windows met so far, each once, in the order they were first seen.</summary>
+        public IList<string> Opened
+        {
+            get { return opened.AsReadOnly(); }
+        }
+
+        /// <summary>Titles of the windows this closer itself cancelled, each once.</summary>
+        public IList<string> Cancelled
+        {
+            get { return cancelled.AsReadOnly(); }
+        }
+
+        /// <summary>The first exception accept threw, or null if it threw none.</summary>
+        public Exception AcceptError
+        {
+            get { return acceptError; }
+        }
+
+        private bool Accept(Func<Form, bool> accept, Form form)
         {
             try
             {
                 return accept(form);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (acceptError == null)
+                    acceptError = e;
                 return false;
             }
         }
 
-        private static void Cancel(Form form)
+        private void Cancel(Form form)
         {
-            if (form.DialogResult == DialogResult.None)
-                form.DialogResult = DialogResult.Cancel;
+            if (form.DialogResult != DialogResult.None)
+                return;
+            // A form that refuses to close is cancelled again on a later tick, but listed once.
+            if (!cancelledForms.Contains(form))
+            {
+                cancelledForms.Add(form);
+                cancelled.Add(form.Text);
+            }
+            form.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
